On the receive side of file transfer, the library tells us a lot that subscribers never get to see. Before bytes flow, it announces each incoming file with its transport mode, path, size, package and id. Today that announcement is only written to the log. Each progress report also carries the file's id and send path, but those two values are dropped.

As a result, anything that shows or correlates incoming files has only a bare name to work with. It cannot tell two files with the same name apart, and it cannot show a file's size or origin.

The wanted outcome:
- Announced incoming files are exposed to subscribers.
- Progress reports can be tied back to the file they belong to.
- Announcements are forgotten once the batch finishes or the connection tears down.
- Existing events behave exactly as they do now.

Two handlers are involved. `ReceiveFileCb` gets transportMode, path, fileSize, packageName and id from the library, logs them and stops there. `ReceiveProgressCb` gets fileId, sendPath, name, progress and type. It raises `OnReceiverProgressCallback` with only name, progress and type, and its own summary admits that fileId and sendPath are used nowhere. So the richest information about an incoming transfer reaches the log and nothing else.

Take one announcement: `ReceiveFileCb(1, "/sdcard/a.jpg", 2048, "pkg.a", "f1")`.
- Today it produces one log line and nothing observable by any subscriber.
- Then `ReceiveProgressCb("f1", "/sdcard/a.jpg", "a.jpg", 40, 0)` raises `OnReceiverProgressCallback("a.jpg", 40, 0)`.
- A subscriber that receives a second "a.jpg" from a different folder cannot distinguish the two.
- It also cannot show 2048 as the expected size.

The file-transfer dispatcher that subscribes to the progress event works with exactly this thin signature.

I do not want to change `OnReceiverProgressCallbackEvent` or any existing event. The dispatcher and the out-helper subscribe with the current signatures, and breaking them is not part of the job. Instead I add two new public events next to the existing ones:
- `OnIncomingFileCallback` carries the announced file.
- `OnReceiveProgressDetailCallback` carries fileId, sendPath, name, progress, type, and the file announced under that id.

The old progress event is still raised first with the same three arguments, so current subscribers see no difference in values or order.

To hand the announced file to progress subscribers, the helper has to remember announcements between the two callbacks. The file already imports `System.Collections.Concurrent`, and native callbacks may well arrive on library threads rather than the UI thread. So I keep a `ConcurrentDictionary<string, IncomingFileInfo>` keyed by id.

`IncomingFileInfo` is a small nested public class with read-only properties for the five announced values. It is immutable, so handing the same instance to several subscribers on different threads is safe.

I considered two alternatives.
- Pass the five values loose through the new events, mirroring how every other event here is shaped. That works for the announcement, but the progress event would then need ten parameters. Subscribers would also have no way to ask later what was announced.
- Keep only the last announcement in a single field. That breaks as soon as the phone sends several files in one batch, which is the normal case for the receive-finish event.

A dictionary keyed by id handles both problems. The id in `ReceiveFileCb` is probably the same identifier the library later passes as fileId in progress reports. I will confirm that against the library's behaviour. If they do not match, the detail event still fires, just with a null file.

Null keys need care, because `ConcurrentDictionary` throws on a null key.
- In `ReceiveFileCb`, an announcement with a null id is still raised through `OnIncomingFileCallback` but is not stored.
- In `ReceiveProgressCb`, the lookup is skipped when fileId is null, so the detail event gets a null file rather than an exception on a native callback thread.
- The public `TryGetIncomingFile(string id, out IncomingFileInfo file)` returns false for a null id, so callers get the same tolerance.

In `ReceiveProgressCb` I copy the detail event into a local, return early when it has no subscribers, and otherwise do the lookup and invoke. That avoids a dictionary lookup per progress tick when nobody listens. The log line in that handler stays as it is. Log text is something people grep for, and I am not asked to change it.

Entries must not pile up forever. Two places end a receive session:
- `ReceiveFileFinishCb` is probably raised once for the whole batch, alongside the per-file success callbacks.
- `TearDownCb` means the connection is gone, so no announced file can still complete.

Both clear the dictionary. I clear after invoking the existing event, not before, so a subscriber handling the finish or teardown can still call `TryGetIncomingFile` to label or summarise what arrived. `OnSetOnReceiveFileFinishCallback` and `OnTearDownCallback` themselves are raised exactly as before. Clearing is only a side effect.

I deliberately do not remove entries on per-file success or failure, although pruning there would be tidier. `OnReceiveSingleSuccessCb` and `OnReceiveFailCb` identify the file only by path, not id. That path is probably the local destination rather than the path from the announcement, so matching on it would be guesswork.

The cancel callback gets the same treatment. `OnFileTransferCancel` carries only a type whose meaning for receive versus send still has to be checked. Clearing there might discard announcements for a transfer that is still running in the other direction.

Finish and teardown are the boundaries I can state with confidence. Within a batch the dictionary holds at most one entry per distinct id. A re-announcement under the same id replaces the earlier entry instead of adding one.

The field is an instance field declared with an initializer near the end of the class. C# runs field initializers before the constructor body, so the dictionary exists before any Set call registers a handler. It is therefore never null inside a callback. Since the helper is a singleton reached through `Instance`, there is exactly one dictionary for the process.

Two comments become false and need correcting:
- In the constructor, `SetOnReceiveFileCallback` is annotated as only logging and raising no event.
- On `ReceiveProgressCb`, the summary says fileId and sendPath are used nowhere.

The summaries on `ReceiveFileCb`, `ReceiveFileFinishCb` and `TearDownCb` also describe only logging and raising. They need to mention recording or clearing.

Walking the example through the new code:
- `ReceiveFileCb(1, "/sdcard/a.jpg", 2048, "pkg.a", "f1")` logs as before. It stores an `IncomingFileInfo` with TransportMode 1, Path "/sdcard/a.jpg", FileSize 2048, PackageName "pkg.a" and Id "f1" under "f1", then raises `OnIncomingFileCallback` with it.
- `ReceiveProgressCb("f1", "/sdcard/a.jpg", "a.jpg", 40, 0)` raises `OnReceiverProgressCallback("a.jpg", 40, 0)` exactly as today. It then raises `OnReceiveProgressDetailCallback("f1", "/sdcard/a.jpg", "a.jpg", 40, 0, file)`, where file.FileSize is 2048.
- A progress report with fileId "f9" that was never announced yields the same old event plus a detail event whose file is null.

A test should pin down four things:
- The old progress event keeps its arguments and still fires first.
- An announcement with a null id raises the incoming-file event without throwing.
- After the receive-finish or teardown handler runs, `TryGetIncomingFile("f1", out _)` returns false, while a subscriber to those events can still find "f1" during its own handler.
- A second announcement under "f1" replaces the first.

@@ -105,6 +105,20 @@
         public event OnTccpSyncBackupMsgCallbackEvent OnTccpSyncBackupMsgCallback;
         public event OnSceneChangeCallbackEvent OnSceneChangeCallback;
         /// <summary>
+        /// Raised when the library reports an incoming file, with its transport mode, path, size,
+        /// package and id.
+        /// </summary>
+        public event OnIncomingFileCallbackEvent OnIncomingFileCallback;
+        /// <summary>
+        /// Raised after OnReceiverProgressCallback with the fileId and sendPath it leaves out; file is
+        /// the announcement recorded under fileId, or null when there is none.
+        /// </summary>
+        public event OnReceiveProgressDetailCallbackEvent OnReceiveProgressDetailCallback;
+
+        public delegate void OnIncomingFileCallbackEvent(IncomingFileInfo file);
+
+        public delegate void OnReceiveProgressDetailCallbackEvent(string fileId, string sendPath, string name, int progress, int type, IncomingFileInfo file);
+        /// <summary>
         /// currentNavMode arrives already converted from the raw short: 2 becomes NAVIGATION_BAR
         /// and every other value becomes GESTURE_STATUS.
         /// </summary>
@@ -258,7 +272,7 @@
             SetOnSendSingleSuccessCallback();
             SetOnSendFileFinishCallback();
             SetOnReceiveFileFinishCallback();
-            // Its handler only logs the incoming file details and raises no event.
+            // Its handler records the incoming file by id and raises OnIncomingFileCallback.
             SetOnReceiveFileCallback();
             SetOnSendFailCallback();
             SetOnReceiveFailCallback();
@@ -449,12 +463,16 @@
         }
 
         /// <summary>
-        /// Logs, then raises OnTearDownCallback with no arguments.
+        /// Logs, raises OnTearDownCallback with no arguments, then forgets every announced
+        /// incoming file.
         /// </summary>
         private void TearDownCb()
         {
             Log.DTccp("TearDownCb");
             OnTearDownCallback?.Invoke();
+            // The connection is gone, so no announced file can still arrive; subscribers above
+            // could still look them up.
+            _incomingFiles.Clear();
         }
 
         private void SetOnTccpConnectSuccessCallback()
@@ -539,13 +557,21 @@
         }
 
         /// <summary>
-        /// Only name, progress and type go to OnReceiverProgressCallback; fileId and sendPath are
-        /// used nowhere in this handler.
+        /// Raises OnReceiverProgressCallback with only name, progress and type, then
+        /// OnReceiveProgressDetailCallback with fileId, sendPath and the file announced under
+        /// fileId, or null when none was.
         /// </summary>
         private void ReceiveProgressCb(string fileId, string sendPath, string name, int progress, int type)
         {
             Log.DTccp("ReceiveProgressCb name:{0}, progress:{1} ,type:{2}", name, progress, type);
             OnReceiverProgressCallback?.Invoke(name, progress, type);
+            OnReceiveProgressDetailCallbackEvent detail = OnReceiveProgressDetailCallback;
+            if (detail == null)
+                return;
+            IncomingFileInfo file = null;
+            if (fileId != null)
+                _incomingFiles.TryGetValue(fileId, out file);
+            detail(fileId, sendPath, name, progress, type, file);
             
         }
 
@@ -602,12 +628,14 @@
         }
 
         /// <summary>
-        /// Raises OnSetOnReceiveFileFinishCallback with no data.
+        /// Raises OnSetOnReceiveFileFinishCallback with no data, then forgets every announced
+        /// incoming file because the batch is complete.
         /// </summary>
         private void ReceiveFileFinishCb()
         {
             Log.DTccp("ReceiveFileFinishCb");
             OnSetOnReceiveFileFinishCallback?.Invoke();
+            _incomingFiles.Clear();
         }
 
         private void SetOnReceiveFileCallback()
@@ -617,13 +645,17 @@
         }
 
         /// <summary>
-        /// Only logs the transport mode, path, size, package and id; no event carries these values
-        /// to subscribers.
+        /// Records the transport mode, path, size, package and id under the id, replacing an
+        /// earlier entry with the same id, and raises OnIncomingFileCallback with them. A null id
+        /// is still raised but not recorded.
         /// </summary>
         private void ReceiveFileCb(int transportMode, string path, long fileSize, string packageName, string id)
         {
             Log.DTccp("ReceiveFileCb transportMode:{0}, path:{1}, fileSize:{2}, packageName:{3},id :{4}", transportMode, path, fileSize, packageName, id);
-
+            IncomingFileInfo file = new IncomingFileInfo(transportMode, path, fileSize, packageName, id);
+            if (id != null)
+                _incomingFiles[id] = file;
+            OnIncomingFileCallback?.Invoke(file);
         }
 
         private void SetOnSendFailCallback()
@@ -921,5 +953,46 @@
         /// Direct form of the sync backup callback, with info marshalled as LPTStr.
         /// </summary>
         public delegate void OnTccpSyncBackupMsgCallbackDirect([MarshalAs(UnmanagedType.LPTStr)] string info);
+
+        /// <summary>
+        /// Incoming files announced by ReceiveFileCb, keyed by id; cleared when the receive batch
+        /// finishes or the connection tears down.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, IncomingFileInfo> _incomingFiles = new ConcurrentDictionary<string, IncomingFileInfo>();
+
+        /// <summary>
+        /// Looks up the file announced under id that has not yet been cleared; a null id finds
+        /// nothing.
+        /// </summary>
+        public bool TryGetIncomingFile(string id, out IncomingFileInfo file)
+        {
+            if (id == null)
+            {
+                file = null;
+                return false;
+            }
+            return _incomingFiles.TryGetValue(id, out file);
+        }
+
+        /// <summary>
+        /// Details the library reports for one incoming file before its progress arrives.
+        /// </summary>
+        public class IncomingFileInfo
+        {
+            public IncomingFileInfo(int transportMode, string path, long fileSize, string packageName, string id)
+            {
+                TransportMode = transportMode;
+                Path = path;
+                FileSize = fileSize;
+                PackageName = packageName;
+                Id = id;
+            }
+
+            public int TransportMode { get; }
+            public string Path { get; }
+            public long FileSize { get; }
+            public string PackageName { get; }
+            public string Id { get; }
+        }
     }
 }
